The share dialog disagrees with its own location box. Clearing the box leaves the earlier folder's parents listed and the action enabled, so a folder no longer shown can still be shared. Typing offers only one parent until focus leaves the box, and returning to the box and leaving again discards the parent the user picked.

Typing, browsing and leaving should all give the same full list. A pick should survive while the folder is unchanged. An empty or blank box should offer nothing and show no error; any other unusable folder should offer nothing and say so.

The dialog has two separate computations for one question: under which directory or sandbox can this folder be shared. ComputeParent runs on every text change that leaves the box non-empty and offers a single entry. ComputePossibleSandboxes runs after browsing and when the box loses focus, and offers the whole chain of parents. They also disagree about messages and about what happens to old entries, so what the user sees depends on which one ran last.

The worst case is an empty box. _Folder_Location_TextChanged does nothing when the text is empty, so ShareFolder keeps its previous value. Suppose C:\a\b\c exists, is not a sandbox and has none above it. After typing it the list holds C:\a\b and the action is enabled. If the user then deletes the text, the list still holds C:\a\b, the action is still enabled, and ShareFolder is still C:\a\b\c. Leaving the box does not help, because the recomputation works from that stale value. With the new lines the same deletion sets ShareFolder to the empty string, empties the list and disables the action.

The second case is the user's own choice. Leaving the box with C:\a\b\c gives C:\a\b, C:\a and C:\, with index 0 selected. If the user picks C:\a, goes back to the text box and leaves it again without changing anything, ComputePossibleSandboxes clears the list and selects index 0, so the choice silently becomes C:\a\b. That matters because the selected entry is what PerformAction copies into SelectedSandbox. With the new lines the recomputation finds C:\a at index 1 and selects it again.

The third gap is stale or silent failure. When ComputeParent meets a folder that is already a sandbox it shows the message but leaves the entries of the earlier folder in the combo box. When the folder has no parent, as with D:\, it only disables the action and explains nothing. ComputePossibleSandboxes does clear the list, but it never says why it is empty.

I want one computation rather than two that I keep in step. ComputePossibleSandboxes is the better one to keep: it clears and disables up front, so every path that does not succeed already leaves the dialog in a safe state, and it builds the full list. What it lacks is the reporting, which I take over from ComputeParent with the same two resource texts. ComputeParent then has no job left and goes away. It is private, so nothing outside the class can depend on it.

The alternative the code suggests is to add an else branch to the text handler that clears things when the text is empty. That would fix the first case, but the single entry during typing, the lost pick and the uneven messages would remain, and there would be a third place that knows how to reset the dialog. Another option is to skip the work on losing focus when the folder has not changed. I prefer to recompute, because the folder can be removed or become a sandbox after the last keystroke, and leaving the box is a sensible moment to notice.

Reading the box moves into one small helper, ReadShareFolder, which trims the text and recomputes. Both the text handler and the browse handler use it. Browsing still needs its own call after setting Text, because TextChanged is not raised when the chosen path equals the text already there. When it is raised, the computation runs twice for the same folder, which is harmless and is roughly what happens today.

To keep a pick I need to know which folder the present entries belong to, hence the candidatesFolder field. The selected entry is carried over only if the folder is exactly the same string as last time. I considered keeping the pick whenever it still occurs in the new list, but then moving from C:\a\b\c to C:\a\x\y could keep C:\a selected although the user chose it for another folder. A new folder starts at its first candidate, as it does now. If the carried entry is no longer offered, or there is none, IndexOf gives -1 and Math.Max turns that into index 0.

An empty box deserves quiet treatment. Losing focus on an untouched dialog shows nothing today, and it would be rude to greet someone with an error because they went to the browse button. So an empty ShareFolder clears any message and stops there. Text made only of spaces trims to empty and takes the same branch; today typing it reports that a valid folder is needed, so this is a small deliberate difference.

For a root such as D:\ I reuse CHOOSE_VALID_FOLDER_MESSAGE. It is not the most specific wording, but it tells the user to choose something else, and it avoids a new resource string that would have to live outside this class. A half-typed path that does not exist already produces that message on each keystroke, so seeing it at the root on the way to a longer path is nothing new.

Two details of the surviving computation need care. It tests the ancestor against null only, while the typing path also treats an empty string as nothing found, so I adopt the stricter test. The walk up the parents likewise stops only at null. For a relative folder such as proj\src, GetDirectoryName probably returns proj and then an empty string; the present loop would add that empty entry and go on. Stopping at an empty path as well means that typing such a folder keeps offering proj, and the blank entry never appears.

The catch block has to do more than before. The list is cleared before the work begins, but entries can be added before a later call throws, so the handler clears again, disables the action and reports the folder as not valid. Otherwise a disabled action could sit beside a half-built list with no explanation. Catching every Exception stays as it is; the folder is free text, and any failure to inspect it means that it cannot be used.

The list now gets built on each keystroke that names an existing folder. The extra cost over today is a few GetDirectoryName calls, which are most likely plain string work; the folder and sandbox checks already run per keystroke. The comments that describe two paths, in the file header, on shareFolder and in the handlers, become false and have to follow the code.

A test should pin down that typing, browsing and leaving give the same entries for C:\a\b\c; that a pick of C:\a survives leaving the box again but not a change of folder; and that clearing the box empties ShareFolder and the list, disables the action and shows no message. It should also cover a missing folder, an existing sandbox and a drive root, each ending with an empty list, a disabled action and a message, and a folder below a sandbox offering only that sandbox. The dialog needs real controls, so these probably have to run on an STA thread against temporary directories.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick a local folder to share and a parent folder, or an existing
- * sandbox above it, to share it under. Browsing or leaving the text box runs
+ * sandbox above it, to share it under. Browsing, typing and leaving the text box all run
  * ComputePossibleSandboxes, which offers either the sandbox found above the folder or every parent
- * directory up to the root. Typing runs ComputeParent, which offers a single candidate and reports
- * errors in TopStackPanel. Both paths share shareFolder and enable the action button only after
+ * directory up to the root, or reports in TopStackPanel why there is none. An empty box offers
+ * nothing and reports nothing. The action button is enabled only after
  * putting a selected entry into AncestorComboBox. PerformAction then copies that entry into
  * SelectedSandbox.
  */
@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Holds the trimmed text of the location box, written by both the browse and text-change
-        /// handlers and read by both candidate computations.
+        /// handlers and read by the candidate computation.
         /// </summary>
         private string shareFolder;
+
+        /// <summary>
+        /// Holds the folder the entries in AncestorComboBox were last computed for, so that a
+        /// parent picked by the user survives a recomputation for the same folder.
+        /// </summary>
+        private string candidatesFolder;
         
 
         /// <summary>
@@ -84,17 +90,10 @@
             folderDialog.SelectedPath = string.Empty;
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Setting Text raises TextChanged, so if _Folder_Location_TextChanged is attached
-                // to this box, ComputeParent runs first and ComputePossibleSandboxes below then
-                // replaces its single candidate with the full list.
+                // Setting Text raises TextChanged only when the text differs, so the explicit call
+                // below also covers browsing to the folder that is already in the box.
                 this._Folder_Location.Text = folderDialog.SelectedPath;
-                if (!string.IsNullOrEmpty(this._Folder_Location.Text))
-                {
-                    this.ShareFolder = this._Folder_Location.Text;
-                    this.ShareFolder = this.ShareFolder.Trim();
-                    ComputePossibleSandboxes();
-
-                }
+                this.ReadShareFolder();
             }
         }
 
@@ -111,105 +110,55 @@
 
         private void _Folder_Location_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text is ignored, so shareFolder keeps the previous value and the combo box and
-            // button are left unchanged.
-            if (!string.IsNullOrEmpty(this._Folder_Location.Text))
-            {
-                this.ShareFolder = this._Folder_Location.Text;
-                this.ShareFolder = this.ShareFolder.Trim();
-                this.ComputeParent();
-
-            }
-        }
-
-        //This method computes the parent of the given folder.
-        private void ComputeParent()
-        {
-            try
-            {
-                // An empty or non-existent path shows CHOOSE_VALID_FOLDER_MESSAGE and disables the
-                // action.
-                if (!string.IsNullOrEmpty(this.ShareFolder) && Directory.Exists(this.ShareFolder))
-                {
-                    // A folder that is already a sandbox cannot be shared; the error is shown and
-                    // the button disabled, but the existing combo entries are left in place.
-                    if (SandboxUtil.IsAnExistingSandbox(ResilientPath.GetResilientPath(this.ShareFolder)))
-                    {
-                        TopStackPanel.OnError(SCMUILibraryResources.EXISTING_SANDBOX_NO_SHARE);
-                        this.ButtonPanel.EnableActionButton = false;
-                    }
-                    else
-                    {
-                        string parent = String.Empty;
-                        //check if selected folder is part of a sandbox hierarchy
-                        string anchestor = SandboxUtil.FindExistingSandboxInParentHieracrchy(this.ShareFolder);
-                        // Example: if the lookup returns C:\work for C:\work\proj\src, the single
-                        // candidate is C:\work; if it returns nothing, the candidate is
-                        // C:\work\proj.
-                        if (!string.IsNullOrEmpty(anchestor))
-                        {
-                            parent = anchestor;
-                        }
-                        else
-                        {
-                            //else choose its parent directory 
-                            parent = ResilientPath.GetDirectoryName(this.ShareFolder);
-                        }
-                        //at this point, if anchestor is null, parent will hold the next parent directory
-                        if (!string.IsNullOrEmpty(parent))
-                        {
-                            // Clearing before adding leaves exactly one candidate, so index 0 is
-                            // the entry PerformAction will read.
-                            AncestorComboBox.Items.Clear();
-                            AncestorComboBox.Items.Add(parent);
-                            AncestorComboBox.SelectedIndex = 0;
-                            TopStackPanel.ClearError();
-                            this.ButtonPanel.EnableActionButton = true;
-                        }
-                        else
-                        {
-                            this.ButtonPanel.EnableActionButton = false;
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
-                    ButtonPanel.EnableActionButton = false;                    
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from the path or sandbox checks only disables the action; no
-                // message is shown.
-                ButtonPanel.EnableActionButton = false;
-            }
-        }
-
-        //This method checks whether the given folder is a part of existing sandbox hierarchy or not.
+            // Empty text is read like any other, so clearing the box also clears the candidates.
+            this.ReadShareFolder();
+        }
+
+        //This method takes over the folder in the location box and computes the candidates for it.
+        private void ReadShareFolder()
+        {
+            this.ShareFolder = this._Folder_Location.Text.Trim();
+            this.ComputePossibleSandboxes();
+        }
+
+        //This method sets the candidates, the message and the action button for the given folder.
         private void ComputePossibleSandboxes()
         {
+            // Only a pick made for this same folder is carried over; a different folder starts
+            // with its first candidate again.
+            string previous = null;
+            if (string.Equals(this.ShareFolder, this.candidatesFolder))
+            {
+                previous = AncestorComboBox.SelectedItem as string;
+            }
+            this.candidatesFolder = this.ShareFolder;
             // Clearing and disabling up front means every early exit or exception leaves no
             // candidate and no runnable action.
             AncestorComboBox.Items.Clear();
             ButtonPanel.EnableActionButton = false;
             try
             {
-                // Unlike ComputePossibleSandboxes' caller path through ComputeParent, an existing
-                // sandbox here silently yields an empty list with no error message.
-                if (!string.IsNullOrEmpty(this.ShareFolder) && Directory.Exists(this.ShareFolder)
-                    && !SandboxUtil.IsAnExistingSandbox(ResilientPath.GetResilientPath(this.ShareFolder)))
+                if (string.IsNullOrEmpty(this.ShareFolder))
+                {
+                    // Nothing has been entered, so there is nothing to complain about either.
+                    TopStackPanel.ClearError();
+                }
+                else if (!Directory.Exists(this.ShareFolder))
+                {
+                    TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
+                }
+                else if (SandboxUtil.IsAnExistingSandbox(ResilientPath.GetResilientPath(this.ShareFolder)))
+                {
+                    TopStackPanel.OnError(SCMUILibraryResources.EXISTING_SANDBOX_NO_SHARE);
+                }
+                else
                 {
                     string ancestor = SandboxUtil.FindExistingSandboxInParentHieracrchy(this.ShareFolder);
-                    if (ancestor != null)
+                    if (!string.IsNullOrEmpty(ancestor))
                     {
                         // A sandbox above the folder becomes the only candidate, and no plain
                         // parent directories are listed.
                         AncestorComboBox.Items.Add(ancestor);
-                        AncestorComboBox.SelectedIndex = 0;
-                        ButtonPanel.EnableActionButton = true;
                     }
 
                     else
@@ -220,39 +169,47 @@
                         {
                             AncestorComboBox.Items.Add(parent);
                             // Walks up to the root. For C:\a\b\c the list becomes C:\a\b, C:\a,
-                            // C:\. The loop stops when GetDirectoryName returns null, and
-                            // ResilientPath.Contains keeps repeated paths out.
-                            while ((parent = ResilientPath.GetDirectoryName(parent)) != null)
+                            // C:\. The loop stops when GetDirectoryName returns null or an empty
+                            // path, and ResilientPath.Contains keeps repeated paths out.
+                            while (!string.IsNullOrEmpty(parent = ResilientPath.GetDirectoryName(parent)))
                             {
                                 if (!ResilientPath.Contains(AncestorComboBox.Items, parent))
                                 {
                                     AncestorComboBox.Items.Add(parent);
                                 }
                             }
-                            // Index 0 preselects the immediate parent directory.
-                            AncestorComboBox.SelectedIndex = 0;
-                            ButtonPanel.EnableActionButton = true;
                         }
 
                     }
 
-
-                }
-                else
-                {
-                    ButtonPanel.EnableActionButton = false;
+                    if (AncestorComboBox.Items.Count > 0)
+                    {
+                        // Without an earlier pick, index 0 preselects the sandbox or the immediate
+                        // parent directory.
+                        AncestorComboBox.SelectedIndex = Math.Max(0, AncestorComboBox.Items.IndexOf(previous));
+                        TopStackPanel.ClearError();
+                        ButtonPanel.EnableActionButton = true;
+                    }
+                    else
+                    {
+                        // A drive root has no parent directory it could be shared under.
+                        TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Entries may have been added before the failure, so they are taken out again.
+                AncestorComboBox.Items.Clear();
                 ButtonPanel.EnableActionButton = false;
+                TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
             }
         }
 
         private void _Folder_Location_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the full candidate list once typing is finished, replacing the single entry
-            // ComputeParent offered.
+            // Checks the folder once more, since it may have been created, removed or turned into
+            // a sandbox after the last keystroke.
             this.ComputePossibleSandboxes();
         }
 
